In the skylight style report, the row filled from an item's list file shows stray " ** " separators when the list has blank entries or a trailing "|", and a closing line break is printed too. Only entries with text should appear, cleanly separated; well-formed lists must print as before.

The row's text comes from whatever sits in fulltesto: when it is not empty, the first character is dropped and every "|" is replaced with " ** ". That replacement knows nothing about entries. It emits a separator wherever a bar stands, even if nothing lies between two bars or after the last one, and it passes a final line break from the file straight into the cell. Text files often end with a line break, so that case is probably not rare.

Take a file holding "xA||B|" followed by a line break. Today the cell gets "A **  ** B ** " and then the line break, so the reader sees two separators in a row and one dangling at the end. With the new lines the same file gives "A ** B". A file holding only one character plus a line break currently puts a bare line break in the cell; it will give an empty string. The well-formed "xA|B" gives "A ** B" both ways.

I could patch the string after the replacement by collapsing doubled separators, but that needs repeated passes and would miss entries made only of spaces. Splitting on the bar and keeping the entries that contain something other than whitespace states the rule directly. I use Trim only to decide whether an entry is blank, and add the entry itself untouched, so spacing inside a real entry prints as it does now. Closing line breaks are stripped after joining, because the last entry with text may carry one even when a blank entry follows it. Line breaks in the middle of the text stay.

The first character is still dropped unconditionally, since I have no grounds in this code for treating it as content. A missing or empty file still yields a blank cell. The logic moves into a small private helper, so the constructor keeps its signature and the cut list renderer, which builds this table in three places, needs no change. A test should pin down the plain two-entry list, doubled and trailing bars, a leading blank entry, a closing line break, a list with only blank entries, and empty text.

@@ -88,9 +88,8 @@
             {
                 fulltesto = File.ReadAllText(txtpath);
             }
-            // A missing or empty file leaves the cell blank. Otherwise the first character is
-            // dropped and "|" becomes " ** ", so "xA|B" shows "A ** B".
-            FppUtility.RepStyle.SetCellStyle(Cells[4, 0], fulltesto.Length > 0 ? fulltesto.Substring(1).Replace("|", " ** ") : "", true, false, _currentRegularFontSize);
+            // A missing or empty file leaves the cell blank.
+            FppUtility.RepStyle.SetCellStyle(Cells[4, 0], JoinListEntries(fulltesto), true, false, _currentRegularFontSize);
 
             C1PrintDocument tempDoc = new C1.C1Preview.C1PrintDocument();
             tempDoc.Clear();
@@ -136,5 +135,23 @@
             Cells[Rows.Count - 1, 0].RenderObject = DrawNoteBarcodeRow();
         }
 
+        /// <summary>
+        /// Drops the first character of the list text and joins its "|" entries with " ** ".
+        /// Blank entries and closing line breaks are left out, so "xA||B|" shows "A ** B".
+        /// </summary>
+        private static string JoinListEntries(string listText)
+        {
+            if (listText.Length == 0)
+                return "";
+
+            List<string> entries = new List<string>();
+            foreach (string entry in listText.Substring(1).Split('|'))
+            {
+                if (entry.Trim().Length > 0)
+                    entries.Add(entry);
+            }
+            return string.Join(" ** ", entries.ToArray()).TrimEnd('\r', '\n');
+        }
+
     }
 }
